When a logbook test fails, the failure often says little about what went wrong. A missing date picker gives a malformed command or an index error. A missing "Notes" heading gives an out-of-range exception. An order check only prints the whole screen, without saying whether a text was absent or just misplaced. A platform check reports "expected True" with no hint of which note or logbook. A failing SDK call arrives wrapped in an AggregateException.

Each of these failures should say what was expected and what was found. The checks must stay exactly as strict as they are today.

Several helpers in these tests turn a screen problem into an exception that hides the cause.

`StartDatePicker` takes `Groups[1].Value` from the first match of `\[(\d+)\] date `. When the screen has no date element, that value is an empty string. `Do` then receives "date  2024-…" with a missing element number, and the failure comes from whatever the command parser does with it, far from the real cause. The end picker in `StartDateAfterEndDateIsRefused` is indexed as `Regex.Matches(...)[1]`. With fewer than two matches that throws an index exception and gives no view of the screen.

I want one helper that looks up the picker at a given position. It should assert that enough matches exist, and its message should give the expected count, the found count and the screen. `StartDatePicker` can then delegate to position 0, and the end picker uses position 1. The property keeps its name, so the existing calls in `ChangingTheStartDateReloadsTheNotes` and the refused-start test still work.

`AssertNewestFirst` folds three conditions into one `Assert.True(at >= 0 && at < Screen.IndexOf(older), Screen)`: the newer text is present, the older text is present, and the order is right. A failure prints only the screen. I will split it into three asserts, each with its own message: newer text not found, older text not found, or the newer text should come before the older one, with the screen after the message.

Strictness stays the same. Today, if the older text is missing, `IndexOf` returns -1 and `at < -1` is false, so the test already fails. Making that an explicit presence check changes only the message. For example, suppose newer is "Seal checked ab12cd" at index 40 and older "Pump 2 restarted" is absent. The present code fails with just the screen. The new code fails with `Older text "Pump 2 restarted" not found:` followed by the screen.

In `AddNoteWithATagOnline`, the note block is cut with `note.Substring(note.LastIndexOf(" Notes"))`. If the count heading is not rendered above the new note, `LastIndexOf` returns -1 and `Substring(-1)` throws an out-of-range exception about a start index. I will store the index and assert it is non-negative, naming the missing heading and the note text, before cutting. The earlier `Substring(0, Screen.IndexOf(...))` is safe as it stands, because `AssertNewestFirst` has just shown that the text is present.

`OnPlatform` blocks on `.Result`. Any exception from the SDK call therefore arrives as an AggregateException, and the real error is one level down in the report. Switching to `GetAwaiter().GetResult()` still blocks the same way but rethrows the original exception. The summary says "blocking on Result", so it has to be reworded. I considered turning `OnPlatform` into an asserting helper, but the offline test needs it both ways, false before sync and true after. It is better to keep it returning a bool and give each call site its own message with the note text and the logbook id, such as "lb-south-ops".

The offline test also uses `Assert.Single(Regex.Matches(...))` to check the note appears once after syncing. If the local copy and the cloud copy both show, xUnit reports only that the collection of Match objects held more than one element, without showing the screen. An `Assert.True` on the match count equal to 1 is just as strict, and its message can state how many times the text appeared. That is exactly the failure the comment above it worries about.

No check is loosened. Every condition that failed before still fails, and every one that passed still passes. The exception type from `OnPlatform` changes, from an AggregateException to the inner one, and only for a failing call.

@@ -45,17 +45,28 @@
         }
 
         /// <summary>
-        /// The first date element on the screen is the start picker, so its bracketed number is
-        /// taken from the first match of "[n] date ".
+        /// The date elements on the screen are the start picker and then the end picker, so the
+        /// bracketed number of the picker at a position is taken from the matches of "[n] date ".
+        /// Too few matches fail with the screen rather than with an empty number or an index error.
         /// </summary>
-        private string StartDatePicker => Regex.Match(Screen, @"\[(\d+)\] date ").Groups[1].Value;
+        private string DatePicker(int position)
+        {
+            var pickers = Regex.Matches(Screen, @"\[(\d+)\] date ");
+            Assert.True(pickers.Count > position, $"Expected at least {position + 1} date picker(s) but found {pickers.Count}:\n{Screen}");
+            return pickers[position].Groups[1].Value;
+        }
+
+        private string StartDatePicker => DatePicker(0);
 
         private void AssertNewestFirst(string newer, string older)
         {
-            // The newer text must be present and come first; the screen is the failure message, to
-            // show the order found.
+            // Both texts must be present and the newer one must come first; each failure says which
+            // of these went wrong, followed by the screen to show what was found.
             var at = Screen.IndexOf(newer);
-            Assert.True(at >= 0 && at < Screen.IndexOf(older), Screen);
+            var olderAt = Screen.IndexOf(older);
+            Assert.True(at >= 0, $"Newer text \"{newer}\" not found:\n{Screen}");
+            Assert.True(olderAt >= 0, $"Older text \"{older}\" not found:\n{Screen}");
+            Assert.True(at < olderAt, $"\"{newer}\" should come before \"{older}\":\n{Screen}");
         }
 
         // "N Notes" counts the notes listed, each of which has one "Created by" line.
@@ -63,12 +74,13 @@
 
         /// <summary>
         /// Asks the platform, through the SDK manager, for the logbook's entries from a day before
-        /// to a day after now in UTC, blocking on Result, and looks for a note equal to the text.
+        /// to a day after now in UTC, waiting for the call, and looks for a note equal to the text.
+        /// A failing call rethrows its own exception rather than one wrapped in an AggregateException.
         /// </summary>
         private bool OnPlatform(string logbookId, string text)
         {
             var container = ((UnityContainerExtension)((App)Phone.App).Container).Instance;
-            var entries = container.Resolve<NormetoClarosSDKManager>().GetLogBook.GetLogbookEntriesAsync(logbookId, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(1), "", "").Result;
+            var entries = container.Resolve<NormetoClarosSDKManager>().GetLogBook.GetLogbookEntriesAsync(logbookId, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(1), "", "").GetAwaiter().GetResult();
             return entries.Any(e => e.Note == text);
         }
 
@@ -124,8 +136,8 @@
             Assert.Contains("Night shift handover", Screen);
             // The refused start leaves the picker, so an end date after the kept start is taken.
             Assert.Contains("date " + DateTime.Today.AddDays(-5).ToString("yyyy-MM-dd"), Screen);
-            // The second "[n] date " match is the end picker.
-            Do($"date {Regex.Matches(Screen, @"\[(\d+)\] date ")[1].Groups[1].Value} {DateTime.Today.AddDays(1):yyyy-MM-dd}");
+            // The second date picker is the end picker.
+            Do($"date {DatePicker(1)} {DateTime.Today.AddDays(1):yyyy-MM-dd}");
             Assert.DoesNotContain("End Date should be greater than Start Date.", Log.ToString());
         }
 
@@ -160,13 +172,15 @@
             var note = Screen.Substring(0, Screen.IndexOf("Seal checked " + mark));
             // Cutting at the last " Notes" before the text starts the block at the count heading,
             // which sits just above the newest note.
-            note = note.Substring(note.LastIndexOf(" Notes"));
+            var heading = note.LastIndexOf(" Notes");
+            Assert.True(heading >= 0, $"No \" Notes\" heading above \"Seal checked {mark}\":\n{Screen}");
+            note = note.Substring(heading);
             Assert.Contains("pump", note);
             Assert.DoesNotContain("maintenance", note);
             // No cloud_off icon in the block means the note was sent straight away; the platform
             // check below confirms it.
             Assert.DoesNotContain("cloud_off", note);
-            Assert.True(OnPlatform("lb-north-maint", "Seal checked " + mark));
+            Assert.True(OnPlatform("lb-north-maint", "Seal checked " + mark), $"\"Seal checked {mark}\" is missing from logbook lb-north-maint on the platform.");
         }
 
         [Theory]
@@ -228,15 +242,16 @@
             AssertNewestFirst("Offline " + mark, "Blower B serviced");
             // Going online does not send the note by itself: the platform lacks it until sync is
             // tapped.
-            Assert.False(OnPlatform("lb-south-ops", "Offline " + mark));
+            Assert.False(OnPlatform("lb-south-ops", "Offline " + mark), $"\"Offline {mark}\" reached logbook lb-south-ops on the platform before sync was tapped.");
 
             Tap("sync_up_enable");
             AssertLogged("Offline data has been sent to the cloud.");
             Assert.DoesNotContain("cloud_off", Screen);
             // After sending, the note must appear once, not as both the local copy and the
             // cloud's.
-            Assert.Single(Regex.Matches(Screen, "Offline " + mark));
-            Assert.True(OnPlatform("lb-south-ops", "Offline " + mark));
+            var copies = Regex.Matches(Screen, "Offline " + mark).Count;
+            Assert.True(copies == 1, $"\"Offline {mark}\" appears {copies} time(s) after sync instead of once:\n{Screen}");
+            Assert.True(OnPlatform("lb-south-ops", "Offline " + mark), $"\"Offline {mark}\" is missing from logbook lb-south-ops on the platform after sync.");
         }
     }
 }
